While an anchor is being dragged, the grade labels are wrong. The moved anchor's label is taken from whichever anchor comes before it in the stored list, not from the anchor now to its left. The anchor to its right keeps its old grade until the finger is lifted. Once an anchor is dragged past a neighbour, the numbers on screen describe a line the user is not drawing. Only release corrects them. During a drag, every label should show the grade from its current left neighbour. Relabelling must not raise the anchors-updated notification, and the stored order must not change before release.

Today a drag goes through `UpdateAnchor` on every touch delta. It moves the anchor to the inverse-transformed touch position and then calls `UpdateAnchorText(anchor)` for that one anchor only. `UpdateAnchorText` finds the anchor's index with `GetAnchorIndex` and takes its grade from `ActiveSeriesAnchors[i - 1]`, the previous entry in list order. The list is sorted by X only in `UpdateAnchors`, which runs when the touch completes or after a removal. The existing comment in `UpdateAnchorText` already admits the gap: during a drag the previous entry may not be the left neighbour.

There are two separate faults. First, the dragged anchor's own label uses the wrong predecessor as soon as it crosses another anchor. Second, moving an anchor changes the grade of the anchor to its right, and nothing updates that anchor until release. Even a small drag that crosses nothing leaves the right neighbour showing a stale number, so the second fault is the more common one.

Take anchors A(0,0), B(10,1) and C(20,1) in list order, and drag C to (5,2). This assumes `PointD.GetGradient` is rise over run, which the label format suggests, so this is probably the case. Under the present lines C is labelled from B: (2−1)/(5−10) = −0.200. B keeps 0.100, its grade from A. After release the list becomes [A, C, B], and the labels jump to C = 0.400 and B = −0.200. What the user saw while dragging matched neither the old shape nor the new one. Under the new lines the same delta labels C from A, giving 0.400, and B from C, giving −0.200. The numbers already match what release will show.

One option is to sort the stored list on every delta, for example by calling `UpdateAnchors` from `UpdateAnchor`. I don't want that. `UpdateAnchors` raises `OnAnchorsUpdated`, and the fragment that listens to it probably rebuilds a slope engine from `ActiveSeriesAnchors`. Doing that on every touch delta would be wasteful. It would also expose a half-finished edit as if it were committed. Reordering the stored list mid-drag would also change what `ActiveSeriesAnchors.First()` and `Last()` return to the caller before the user commits. The class documentation promises that sorting happens after each committed move, so I keep that promise.

Instead I add a private relabelling step. It orders a copy of the active anchors by X and labels each one from the entry before it in that copy. The first anchor from the left gets an empty label. `UpdateAnchor` calls this step in place of the single-anchor update. `UpdateAnchors` keeps its sort and its event, and uses the same step for labelling. `UpdateAnchorText` now takes the previous anchor as a parameter rather than looking it up by list index. It no longer needs `GetAnchorIndex`, which stays because other methods use it. It also no longer needs the `Count > 0` wrapper, since the caller only passes anchors that exist. The font weight, size and vertical alignment settings stay exactly as they are.

After release nothing should change. `UpdateAnchors` sorts the list first, and `OrderBy` is a stable sort. On an already sorted list the copy therefore has the same order, including anchors with equal X, so each anchor gets the same predecessor the old code gave it. A removal goes through `UpdateAnchors`, so it also produces the same labels as before. `OnAnchorsUpdated` is still raised once per `UpdateAnchors` call, and never from the drag path.

For edge cases, the relabelling returns early when `ActiveSeriesAnchors` is null or empty. The drag path only runs with a current anchor, so the list normally has at least that anchor. In New mode the fresh anchor is already in the list, because `AddAnchor` inserts it before the touch begins, so it takes part in the X ordering from the first delta. If `GetAxesFromPoint` finds no axes, the anchor keeps its position, but labels and the plot are still refreshed, as before. The comment there needs to say "labels" rather than "its text".

One thing I leave alone is the `Grade` of whichever anchor ends up leftmost. Its text is cleared, but its `Grade` value is not reset. The old code behaved the same way, and the fragment reads grades from `Skip(1)` onwards. Changing that value would be a separate decision.

A test should set up three anchors and simulate a delta that moves the last one left of the middle one. It should assert that both the moved anchor and its new right neighbour carry the left-neighbour grades. It should assert that the stored list order is unchanged and that `OnAnchorsUpdated` did not fire. A completed touch should then produce the sorted list and the same labels. A second case should drag an anchor slightly without crossing anything and check that the right neighbour's text changes with it.

@@ -282,7 +282,7 @@
 
         private void UpdateAnchor(AnchorPoint anchor, ScreenPoint screenPt)
         {
-            // If no axes are found the anchor keeps its position, but its text and the plot are
+            // If no axes are found the anchor keeps its position, but the labels and the plot are
             // still refreshed.
             GetAxesFromPoint(screenPt, out Axis x, out Axis y);
 
@@ -291,46 +291,57 @@
                 anchor.X = x.InverseTransform(screenPt.X);
                 anchor.Y = y.InverseTransform(screenPt.Y);
             }
-            UpdateAnchorText(anchor);
+            // Moving one anchor can change its own left neighbour and the grade of the anchor to
+            // its right, so every label is recomputed in X order. The stored list is not sorted
+            // and `OnAnchorsUpdated` is not raised until the drag is released.
+            RelabelAnchors();
 
             InvalidatePlot(true);
         }
 
         private void UpdateAnchors()
         {
-            // Sorting by X makes each anchor's previous list entry its left neighbour, which the
-            // grade labels rely on.
+            // Sorting by X makes the stored list match left-to-right order once an edit is
+            // committed.
             _SeriesAnchors[_ActiveSeriesName].Sort((a, b) => a.X.CompareTo(b.X));
 
-            ActiveSeriesAnchors.ForEach(a => UpdateAnchorText(a));
+            RelabelAnchors();
             OnAnchorsUpdated?.Invoke(this, new EventArgs());
         }
 
-        private void UpdateAnchorText(AnchorPoint anchor)
-        {
-            if (ActiveSeriesAnchors.Count > 0)
-            {
-                // The grade is taken from the anchor before this one in list order. The first
-                // anchor has no predecessor and gets an empty label. During a drag the list is not
-                // yet re-sorted, so the previous entry may not be the left neighbour.
-                int i = GetAnchorIndex(anchor);
-                if (i > 0)
-                {
-                    AnchorPoint previousAnchor = ActiveSeriesAnchors[i - 1];
-                    anchor.Grade = PointD.GetGradient(previousAnchor.ToPointD(), anchor.ToPointD());
-                    // The grade is shown with three decimal places, for example 0.125.
-                    anchor.Text = anchor.Grade.ToString("0.000");
-                }
-                else
-                {
-                    anchor.Text = "";
-                }
-
-                anchor.FontWeight = OxyPlot.FontWeights.Bold;
-                anchor.FontSize = DefaultFontSize + 2;
-
-                anchor.TextVerticalAlignment = VerticalAlignment.Bottom;
-            }
+        private void RelabelAnchors()
+        {
+            List<AnchorPoint> anchors = ActiveSeriesAnchors;
+            if (anchors == null || anchors.Count == 0) return;
+
+            // Each grade is taken from the anchor's left neighbour by X, so the labels are right
+            // even while a drag has left the stored list out of order. The ordering is done on a
+            // copy; the stored list keeps its order.
+            List<AnchorPoint> ordered = anchors.OrderBy(a => a.X).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                UpdateAnchorText(ordered[i], i > 0 ? ordered[i - 1] : null);
+            }
+        }
+
+        private void UpdateAnchorText(AnchorPoint anchor, AnchorPoint previousAnchor)
+        {
+            // The first anchor from the left has no predecessor and gets an empty label.
+            if (previousAnchor != null)
+            {
+                anchor.Grade = PointD.GetGradient(previousAnchor.ToPointD(), anchor.ToPointD());
+                // The grade is shown with three decimal places, for example 0.125.
+                anchor.Text = anchor.Grade.ToString("0.000");
+            }
+            else
+            {
+                anchor.Text = "";
+            }
+
+            anchor.FontWeight = OxyPlot.FontWeights.Bold;
+            anchor.FontSize = DefaultFontSize + 2;
+
+            anchor.TextVerticalAlignment = VerticalAlignment.Bottom;
         }
 
         private void PlotModelInteractive_TouchStarted(object sender, OxyTouchEventArgs e)
